The number formatting helpers accept a negative number of decimal places and quietly return text that is not a number at all, which can end up on a page or receipt as if it were an amount. The card number helper fails with a bare divide-by-zero when the group size is zero, and treats a negative size as if it were positive. Callers should instead get an argument error naming the bad parameter, its value and what is allowed. Valid input must format exactly as now, and missing values must still return the supplied default.

The weakness sits in how the format text is made. Every FormatDecimal overload glues scale into "{0:N" and "}", and every ToFixed overload glues it onto "f", with nothing looking at the number first. That works as long as scale is zero or more, because "N2" and "f2" are standard numeric formats: a letter followed by digits.

A minus sign breaks that shape. With scale -1 the format becomes "N-1", which .NET does not recognise as a standard format, so it falls back to reading it as a custom one. In a custom format the N, the minus and the 1 are all plain literal characters and there is no digit placeholder. The value is never printed and no exception is raised.

Concretely, FormatDecimal(1234.5m, -1) returns the text "N-1" today, and ToFixed(1234.5, -1) returns "f-1". The overload with positivePrefix makes it look even odder: 5 with "+" and scale -1 gives "+N-1". For helpers that print amounts, that is the worst way to fail, since the mistake only shows up when someone reads the output. With the new lines all three calls throw ArgumentOutOfRangeException, carrying the parameter name scale, the value -1 and a sentence saying that the number of decimal places must be zero or more.

FormatCardNo has the related problem with groupNum. The loop tests i % groupNum once i is past the first character, so "1234" with a group size of 0 fails at index 1 with DivideByZeroException. That exception says nothing about which argument is wrong. A negative size does not fail at all: the remainder is zero at the same indexes for -4 as for 4, so "123456789" with -4 and a space still comes out as "1234 5678 9".

I want one rule for the group size, at least 1, checked before the loop. Rejecting only zero would leave the negative case working by an accident of the remainder operator, and a negative group size has no sensible meaning. This does change what a caller passing -4 gets, and also what a caller passing 0 with an empty or one-character string gets, since that never reaches the division today. Both are caller mistakes that merely happen to go unnoticed, so I accept the difference and the task names it.

For scale, the check belongs where the format text is built, because that is the one thing all the overloads share. I put it behind two small private methods, GroupedFormat for the "{0:N…}" text and FixedFormat for the "f…" text, both going through CheckScale. Repeating an if in each overload would also work, but it would be the same condition and message many times over, and a later overload could easily forget it. With the helpers, getting a format at all means having passed the check.

I considered clamping a negative scale to zero. That would turn "N-1" into a plausible rounded amount, which hides the mistake even better than the present garbage does. Rounding to tens or hundreds is another reading someone might give to a negative scale, but nothing in these methods suggests it, so I do not want to invent that meaning. An exception is the honest answer.

The nullable overloads need some care about order. They return defaultVal first when there is no value, and only then touch scale. I leave that order as it is, so an empty value with a bad scale still returns the default. Checking earlier would catch the mistake sooner, but it would also make calls throw that never use the scale, and their result today is perfectly good text.

ArgumentOutOfRangeException is the fitting type because its three-argument constructor takes the parameter name, the actual value and a message, which is exactly the information missing now. The private methods call their parameter scale, the same as the public ones, so the name in the exception matches what the caller wrote. The type lives in System, so I bring in that namespace at the top; spelling it out in full at each throw would be noisier.

I do not add an upper limit on scale. How large a precision the standard formats take depends on the runtime: older .NET Framework stops at 99, while newer .NET accepts far more. A fixed ceiling here could refuse something that formats correctly today on the newer ones, and the fault I am fixing is about negative numbers.

Valid input goes through the same formatting calls as before. GroupedFormat(2) yields "{0:N2}", the very text the overloads build now, and string.Format still receives the same value, so 1234.5 remains "1,234.50" under en-US. FixedFormat(2) yields "f2" and 1234.5 remains "1234.50". Zero is allowed, since "N0" and "f0" are ordinary formats for whole numbers. According to the header comment, the CurrencyDesc overloads are FormatDecimal with two digits, so they cannot hit the new check.

In the positivePrefix overload both branches build a format, so both go through the helper. It would be tempting to fold them into one expression, but the rule that only strictly positive values get the prefix is already clear there, and restructuring it has nothing to do with errors. The header comment describes how the helpers behave, so it gains a sentence about the exception, and FormatCardNo gets an exception entry in its documentation.

Code that catches DivideByZeroException around FormatCardNo would stop catching this case. I think that is unlikely, since nobody sensibly plans for that exception from a formatting helper, but it still has to be checked among the callers. The same goes for anyone passing a scale read from configuration: a negative setting there would now fail loudly at the first formatted value.

Tests should pin the failures and the things that must hold still. For FormatDecimal and ToFixed, each numeric type with scale -1 should throw with ParamName equal to "scale" and ActualValue equal to -1, and the prefix overload should do so for a positive value and for zero alike. A null value with scale -1 should still return the default. Scale 0 and 2 should give their usual text under a fixed culture. For FormatCardNo, sizes 0 and -4 should throw naming groupNum, an empty string with size 0 included, while size 1 and size 4 keep grouping as they do now.

@@ -4,7 +4,11 @@
  * culture's group separators. ToFixed uses "F", which rounds without separators. The CurrencyDesc
  * overloads are FormatDecimal with two digits, and the nullable overloads return defaultVal when
  * there is no value.
+ * A negative scale for a value that has to be formatted, or a card number group size below 1,
+ * raises ArgumentOutOfRangeException.
  */
+using System;
+
 namespace TorveTor.Core.Common.Pay.CommonTool.Extension
 {
 	public static class FormatExt
@@ -40,21 +44,21 @@
 			if (!val.HasValue) { return defaultVal; }
             // The format string is built per call: scale 2 gives "{0:N2}", which turns 1234.5 into
             // "1,234.50" under an en-US culture.
-            return string.Format("{0:N" + scale + "}", val.Value);
+            return string.Format(GroupedFormat(scale), val.Value);
 		}
 		public static string FormatDecimal(this float? val, int scale, string defaultVal)
 		{
 			if (!val.HasValue) { return defaultVal; }
-            return string.Format("{0:N" + scale + "}", val.Value);
+            return string.Format(GroupedFormat(scale), val.Value);
 		}
         public static string FormatDecimal(this double? val, int scale, string defaultVal)
         {
             if (!val.HasValue) { return defaultVal; }
-            return string.Format("{0:N" + scale + "}", val.Value);
+            return string.Format(GroupedFormat(scale), val.Value);
         }
 		public static string FormatDecimal(this decimal val, int scale)
 		{
-            return string.Format("{0:N" + scale + "}", val);
+            return string.Format(GroupedFormat(scale), val);
 		}
 		public static string FormatDecimal(this decimal val, int scale, string positivePrefix)
         {
@@ -62,51 +66,51 @@
             // while 0 and -5 get none.
             if (val > 0M)
             {
-                return positivePrefix + string.Format("{0:N" + scale + "}", val);
+                return positivePrefix + string.Format(GroupedFormat(scale), val);
             }
-			return string.Format("{0:N" + scale + "}", val);
+			return string.Format(GroupedFormat(scale), val);
 		}
 		public static string FormatDecimal(this float val, int scale)
 		{
-            return string.Format("{0:N" + scale + "}", val);
+            return string.Format(GroupedFormat(scale), val);
 		}
 		public static string FormatDecimal(this double val, int scale)
 		{
-            return string.Format("{0:N" + scale + "}", val);
+            return string.Format(GroupedFormat(scale), val);
 		}
 
 		public static string ToFixed(this double val, int scale)
 		{
 			// "f2" turns 1234.5 into "1234.50"; unlike FormatDecimal, there is no group separator.
-			return val.ToString("f" + scale);
+			return val.ToString(FixedFormat(scale));
 		}
 
 		public static string ToFixed(this double? val, int scale, string defaultVal)
 		{
 			if (!val.HasValue) { return defaultVal; }
-			return val.Value.ToString("f" + scale);
+			return val.Value.ToString(FixedFormat(scale));
 		}
 
 		public static string ToFixed(this float val, int scale)
 		{
-			return val.ToString("f" + scale);
+			return val.ToString(FixedFormat(scale));
 		}
 
 		public static string ToFixed(this float? val, int scale, string defaultVal)
 		{
 			if (!val.HasValue) { return defaultVal; }
-			return val.Value.ToString("f" + scale);
+			return val.Value.ToString(FixedFormat(scale));
 		}
 
 		public static string ToFixed(this decimal val, int scale)
 		{
-			return val.ToString("f" + scale);
+			return val.ToString(FixedFormat(scale));
 		}
 
 		public static string ToFixed(this decimal? val, int scale, string defaultVal)
 		{
 			if (!val.HasValue) { return defaultVal; }
-			return val.Value.ToString("f" + scale);
+			return val.Value.ToString(FixedFormat(scale));
 		}
 
 		/// <summary>
@@ -118,8 +122,15 @@
 		/// <param name="groupNum"></param>
 		/// <param name="groupSep"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">groupNum is less than 1</exception>
 		public static string FormatCardNo(this string cardNo, int groupNum, string groupSep)
 		{
+			if (groupNum < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupNum), groupNum,
+					"The number of characters per group must be at least 1.");
+			}
+
 			var chars = cardNo.ToCharArray();
 
 			var fmtCardNo = string.Empty;
@@ -136,5 +147,34 @@
 			}
 			return fmtCardNo;
 		}
+
+		/// <summary>
+		/// Composite format with group separators: 2 => "{0:N2}"
+		/// </summary>
+		private static string GroupedFormat(int scale)
+		{
+			CheckScale(scale);
+			return "{0:N" + scale + "}";
+		}
+
+		/// <summary>
+		/// Numeric format without group separators: 2 => "f2"
+		/// </summary>
+		private static string FixedFormat(int scale)
+		{
+			CheckScale(scale);
+			return "f" + scale;
+		}
+
+		private static void CheckScale(int scale)
+		{
+			// "N-1" and "f-1" are not standard formats. .NET reads them as custom formats made of
+			// literal characters only, so the result would be that text instead of the number.
+			if (scale < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale,
+					"The number of decimal places must be zero or more.");
+			}
+		}
 	}
 }
